hoadon_ext keeps GIATRI and NGAYTHUCHIEN only as free text, so every caller has to turn numbers and dates into strings, and back, on its own. The result then depends on the regional settings of the machine: the same amount or date can be stored in one form on one PC and misread on another. Callers should be able to set and read GIATRI as a number or a date, and NGAYTHUCHIEN as a date, in one fixed form. A blank should read as no value, and unreadable text should fail clearly. The existing string properties must keep working exactly as they do today.

Today GIATRI is a plain string property: the setter stores whatever it receives in oGIATRI, and its comment says that any numeric form is neither parsed nor checked. NGAYTHUCHIEN works the same way, and its comment says that no date format is enforced at this layer. That is a reasonable storage model, because both values travel as text. The gap is that the class offers nothing beyond it, so the choice of text form falls to each caller.

The trouble with that choice is culture. In .NET, calling ToString() on a decimal or a DateTime without a format provider uses the current culture of the thread. A caller that writes 1234.5m.ToString() into GIATRI stores "1234,5" on a machine set to Vietnamese and "1234.5" on one set to US English. Both strings pass through the setter untouched, so two rows that mean the same amount hold different text.

Reading back is worse, because it can go wrong silently. If "1,5" is parsed with decimal.Parse under the invariant culture and its default number style, the comma counts as a group separator and the result is 15, not 1.5. Dates have the same weakness: "05/03/2024" is 5 March or 3 May depending on who reads it. The class that owns the two values is the natural place to settle on one form.

I keep the string properties exactly as they are and put typed methods beside them. GetGIATRINumber and GetGIATRIDate read GIATRI, and two SetGIATRI overloads write it, one taking a decimal and one a DateTime. GetNGAYTHUCHIENDate and SetNGAYTHUCHIEN do the same for the date column. They all go through the existing properties, so there is still one stored value per column and no second copy that could drift away from it.

I choose methods rather than typed properties on purpose. The save calls come from IDDataBase, and that base class probably finds the columns to save by looking at the public properties of the object. A new public property could then be taken for a column that the table does not have. Methods avoid that risk whichever way the base works, and the constants I need are private and static, so they are not part of the row either.

The other obvious route is to normalise inside the GIATRI and NGAYTHUCHIEN setters. I reject it because the setters accept anything today, including null and empty strings, and some callers probably rely on that. Rewriting or refusing text there would also affect rows loaded from the database, where an old value should come through as it is. A caller that wants the strict form asks for it by calling a typed method.

KIEUDULIEU raises a question, since its name sits right next to GIATRI and it could be expected to steer which reading applies. These lines say nothing about which codes it holds, so I do not guess. The typed GIATRI methods neither read nor set it, and I state that in a comment on the property. The caller already knows which kind of value it is dealing with and picks the matching method.

For numbers, the writer uses ToString with CultureInfo.InvariantCulture, so 1234.5m becomes "1234.5" on every machine. The reader trims the text and allows only a leading sign and a decimal point. Leaving group separators out is the important part: "1,5" now raises a FormatException instead of turning into 15, while "-2.75" reads as -2.75. Exponents such as "1e5" are refused as well, and so is a number too large for decimal.

For dates, the writer uses "yyyy-MM-dd HH:mm:ss", which is the form MySQL uses for a DATETIME value. 5 March 2024 at 14:30 is therefore always stored as "2024-03-05 14:30:00". The reader accepts that form and also "yyyy-MM-dd", which gives midnight of that day. Both directions pass the invariant culture, so neither the separators nor the calendar of the current culture can leak in. "05/03/2024" matches neither form and is refused, which is better than picking one of its two meanings.

I want a missing value and a broken value to look different. The getters return a nullable type, and null means that the text is null, empty or only white space, which is also what a new object gives, since its backing fields start as null. Text that is present but unreadable raises a FormatException that names the column and quotes the text. Returning null in both cases would let a bad amount pass for an empty one.

There are limits to be clear about. A stored "1.500" whose author meant fifteen hundred still reads as 1.500, because nothing in the text shows that the dot was meant as a group separator. Rows that hold dates in a regional form raise an exception in the typed getter, although the string property still returns them unchanged. A MySQL zero date such as "0000-00-00" is refused too, as DateTime has no year 0. The date writer keeps whole seconds, so fractions of a second are dropped, and the DateTime kind is not recorded.

The date parsing is needed for two columns, so it lives in one private helper that takes the column name for the error message. The number parsing serves GIATRI alone and stays inside its own method. The public methods carry the same NoInlining attribute as the accessors around them, to stay in line with the rest of the class. The only new import is System.Globalization, which supplies CultureInfo, NumberStyles and DateTimeStyles.

Some comments need to follow. The remark that GIATRI is neither parsed nor checked here becomes too broad, so it should speak about assignment only, and the NGAYTHUCHIEN remark needs the same correction. The note on the backing fields says that values arrive through the properties, and it should mention the typed setters as well. The header should say that the two columns have a typed side, while its statement about plain pass-through properties remains true.

A test should run the setters under both a Vietnamese and a US English current culture and expect identical strings: "1234.5" for the number and "2024-03-05 14:30:00" for the date. It should read those strings back to equal values, check that null, "" and "  " give null, and check that "1,5" and "05/03/2024" raise FormatException. One more case should assign "1,5" through the GIATRI property and read the same "1,5" from it, which pins down that the plain string path has not changed.

@@ -1,6 +1,8 @@
 /*
  * Holds one row's values for the hoadon_ext table as eight string properties, each a plain
  * pass-through to its private field with no checks, so null and empty values are kept as given.
+ * GIATRI and NGAYTHUCHIEN also have typed methods that read and write the same strings as numbers
+ * or dates in one fixed form, whatever the current culture is.
  * The constructor names the table and gives the object its own MySQLUtilities command, and the
  * save calls come from IDDataBase. The class does not override Check, so the base Check returns
  * true and SaveInsert and SaveUpdate go straight to the base save and its unique-constraint result
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using DORMERIX.TO.Commons;
 using System.ComponentModel.DataAnnotations;
 using DORMERIX.TO.BaseMethod;
@@ -22,7 +25,7 @@
         #region Field Declarations
         /// <summary>
         /// Backing fields start as null; a new object carries no values until its properties are
-        /// set.
+        /// set, directly or through the typed setters.
         /// </summary>
         private string oID_HOADON;
         private string oMACTHD;
@@ -32,6 +35,12 @@
         private string oNGAYTHUCHIEN;
         private string oNGUOITHUCHIEN;
         private string oID_CONGTY;
+
+        /// <summary>
+        /// The form the typed setters write, and the forms the typed getters accept, for a date.
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] DATE_FORMATS = { DATETIME_FORMAT, "yyyy-MM-dd" };
         #endregion //Field Declarations
         #region Base Methods
         /// <summary>
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// GIATRI is held as a string; any numeric form is neither parsed nor checked here.
+        /// GIATRI is held as a string and is neither parsed nor checked on assignment. The typed
+        /// methods below read and write it as a number or a date.
         /// </summary>
         public String GIATRI
         {
@@ -84,6 +94,52 @@
             { oGIATRI = value; }
         }
 
+        /// <summary>
+        /// Reads GIATRI as a number; null when GIATRI is null or blank. Group separators are
+        /// refused with a FormatException, so "1,5" is never taken for 15.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public decimal? GetGIATRINumber()
+        {
+            if (GIATRI == null || GIATRI.Trim().Length == 0)
+                return null;
+            decimal number;
+            if (!decimal.TryParse(GIATRI.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                throw new FormatException("GIATRI is not a plain number: '" + GIATRI + "'");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads GIATRI as a date; null when blank, FormatException when it is not a date.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DateTime? GetGIATRIDate()
+        {
+            return ParseDate("GIATRI", GIATRI);
+        }
+
+        /// <summary>
+        /// Writes a number to GIATRI with a decimal point and no group separators.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetGIATRI(decimal value)
+        {
+            GIATRI = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date to GIATRI, to the second.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetGIATRI(DateTime value)
+        {
+            GIATRI = value.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// KIEUDULIEU is left to the caller; the typed GIATRI methods neither read nor set it.
+        /// </summary>
         public String KIEUDULIEU
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,7 +161,8 @@
         }
 
         /// <summary>
-        /// NGAYTHUCHIEN is held as a string, so no date format is enforced at this layer.
+        /// NGAYTHUCHIEN is held as a string, so no date format is enforced on assignment. The
+        /// typed methods below read and write it as a date.
         /// </summary>
         public String NGAYTHUCHIEN
         {
@@ -117,6 +174,24 @@
             { oNGAYTHUCHIEN = value; }
         }
 
+        /// <summary>
+        /// Reads NGAYTHUCHIEN as a date; null when blank, FormatException when it is not a date.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DateTime? GetNGAYTHUCHIENDate()
+        {
+            return ParseDate("NGAYTHUCHIEN", NGAYTHUCHIEN);
+        }
+
+        /// <summary>
+        /// Writes a date to NGAYTHUCHIEN, to the second.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetNGAYTHUCHIEN(DateTime value)
+        {
+            NGAYTHUCHIEN = value.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public String NGUOITHUCHIEN
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,6 +216,18 @@
         }
 
         #endregion //Public Properties
+        #region Private Methods
+        private static DateTime? ParseDate(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                throw new FormatException(column + " is not a date: '" + text + "'");
+            return date;
+        }
+        #endregion //Private Methods
     }
     #endregion //Class hoadon_ext
 }
